A contact result stores its action value along with a repeat index, a process direction and a process index. Nothing in the data interface, however, relates the repeats of one process step to each other. Anyone who wants to know how well a contact repeats has to match those fields and do the arithmetic themselves. A contact result should be able to report, from a given set of result points, how many repeats its step has, their mean action value and the spread between the lowest and highest. The serialized format and existing conversions must stay as they are.

A result point already says where it belongs in a measurement. RepeatIndex, ProcessDirection and ProcessIndex sit on DITResultPoint, and DITResultContactPoint adds ActionValue and ActionValueDecimal. These are plain stored properties with getters and setters, and the operations around them only convert between the DIT types and the domain types. The data needed to compare repeats is therefore present, but no member uses it that way.

The gap matters because the purpose of repeating a step is to see how closely the action values agree. Today each consumer has to know which fields must match and which must differ, and then has to subtract doubles. Two consumers can easily disagree, for example when one of them forgets ProcessDirection and mixes values from two directions into one figure.

I take a process step to be the pair of ProcessDirection and ProcessIndex, and a repeat to be another point of that step with a different RepeatIndex. That reading follows from the property names and is probably what the producers of these points mean, but it should be checked against the code that assigns the indices. The rule needs only fields of DITResultPoint, so it goes there as IsRepeatOf. Any kind of result point can then use the same rule.

The figures themselves belong on DITResultContactPoint, because the action value exists only there. I add GetRepeatCount, GetActionValueMean and GetActionValueSpread, and all three draw on one private method, GetRepeatSeries. With a single place that collects the points, the count always describes the same points that the mean and the spread are computed from.

An obvious alternative is to store the mean and the spread as further ProtoMember properties. I reject that, because it would change the serialized message, and the stored figures could go stale as soon as ActionValue is set again. Methods that compute on demand carry no ProtoMember attribute, so tags 1 to 3 keep their present meaning in both classes.

The methods take an IEnumerable of DITResultPoint rather than a sequence of contact points. TResultContactPointList already loops over the ResultPoints of its data interface list as DITResultContactPoint, and I have not confirmed the declared element type of that collection. The base type accepts a mixed sequence, and through covariance it also accepts a sequence typed to contact points. GetRepeatSeries uses the as operator and leaves out every element that is not a contact point.

The point on which the method is called is always part of the series, whether or not the caller's sequence contains it. GetRepeatSeries adds it first, and IsRepeatOf then rejects it when it turns up in the sequence, because its RepeatIndex does not differ from itself. The same comparison rejects a second object of the same step with that same RepeatIndex, such as a deserialized copy, so the point's own value is not counted twice. Two other points that share a RepeatIndex with each other are both counted, since removing such duplicates is a matter for whoever builds the sequence.

As an example, take three contact points with the same ProcessDirection and ProcessIndex 4. Their RepeatIndex values are 0, 1 and 2, their action values are 12.5, 12.53 and 12.48, and their ActionValueDecimal values are 1, 2 and 2. With the present members, a caller can read these numbers one by one and nothing more. With the new methods, calling on any of the three gives a count of 3, a mean of about 12.50333 and a spread of 0.05. If a fourth point with ProcessIndex 5 and action value 20 is in the sequence, all three results stay the same.

The spread needs rounding and the mean does not. Subtracting 12.48 from 12.53 in binary floating point can leave a tiny error, whereas the difference of two values with at most two decimals has at most two decimals itself. GetActionValueSpread therefore rounds to the largest ActionValueDecimal in the series, which is 2 in the example. If it used the decimals of the first point alone, 0.05 would be rounded to one decimal and the result would depend on which point was asked. If a stored ActionValue carries more digits than its decimal count states, the spread is still given at the stated precision.

A mean is different, because it can legitimately need more decimals than its inputs. The values 12.5 and 12.6 have one decimal each, but their mean is 12.55, and rounding that to one decimal would discard real information. GetActionValueMean therefore returns the plain quotient and says so in its summary, so a caller that wants to display it chooses the precision.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. ActionValueDecimal is an ordinary int with a public setter, so nothing in the property prevents a larger or a negative number. I limit the digit count to that range with a named constant for the upper end. A spread then does not fail over what is only precision information, and the stored property itself is not altered.

A step without further repeats is an ordinary case, for instance when the sequence is empty. The series then holds only the point itself, so the count is 1, the mean equals ActionValue and the spread is 0. A spread of 0 also results when several repeats agree exactly, and this ambiguity is why the count has to be available beside the spread. The series is never empty, so the division in the mean cannot have a zero divisor.

I deliberately leave SwStatus out of the rule. Whether two points of one step can have different switch statuses, and whether an action value is meaningful for every status, depends on the measuring code and still has to be checked. A caller that wants only certain statuses can filter the sequence first and ask a point that has the wanted status. The set value is likewise not compared, because points of the same step probably share it.

Existing callers are not affected. TResultPoint and TResultContactPoint still read the same properties, and DITResultProcessPoint has nothing new to override because IsRepeatOf is a concrete method. Tests should pin down the three-point example from each of its points, a point with another direction or process index being ignored, and a process point in the sequence being skipped. They should also cover the single-point case, a decimal count above 15, and a serialization round trip that still yields the same property values.

@@ -4,8 +4,12 @@
  * to the domain TResultPoint goes through the abstract ConvertToTResultPoint, so the implicit
  * operator returns the matching subclass. The reverse direction asks the TResultPoint itself
  * through ConverToDITResultPoint. Contact results also carry a switch status and an action value,
- * which is flattened to a double and its decimal count.
+ * which is flattened to a double and its decimal count. A contact result can also evaluate the
+ * repeats of its own process step: their number, their mean action value and the spread of the
+ * action values. These figures are computed on demand and are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SOLVIZA.Documenting.Base;
 using SOLVIZA.Documenting.Common;
@@ -25,7 +29,8 @@
         #region Property
         /// <summary>
         /// Tags 1 to 3 live in this subtype's own nested message, so they do not clash with
-        /// DITPoint's tags 1 and 2.
+        /// DITPoint's tags 1 and 2. The repeat index is what tells the repeats of one process step
+        /// apart, see IsRepeatOf.
         /// </summary>
         [ProtoMember(1)]
         public int RepeatIndex
@@ -41,6 +46,9 @@
             set { _processDirection = value; }
         }
 
+        /// <summary>
+        /// Together with ProcessDirection this identifies the process step that IsRepeatOf compares.
+        /// </summary>
         [ProtoMember(3)]
         public int ProcessIndex
         {
@@ -92,13 +100,34 @@
         /// above relies on that dispatch.
         /// </summary>
         public abstract TResultPoint ConvertToTResultPoint();
+
+        /// <summary>
+        /// Tells whether this point and the other one belong to the same process step, but to
+        /// different repeats. The step is the pair of ProcessDirection and ProcessIndex. A point is
+        /// never a repeat of itself, because its RepeatIndex does not differ.
+        /// </summary>
+        public bool IsRepeatOf(DITResultPoint other)
+        {
+            return ProcessDirection == other.ProcessDirection
+                && ProcessIndex == other.ProcessIndex
+                && RepeatIndex != other.RepeatIndex;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Result of a contact. Besides its own action value it can evaluate the action values of all
+    /// repeats of its process step, given the result points to search.
+    /// </summary>
     [ProtoContract]
     public class DITResultContactPoint : DITResultPoint
     {
         #region Member
+        /// <summary>
+        /// Largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
         private DISwitchStatus _swStatus;
         private double _actionValue;
         private int _actionValueDecimal;
@@ -119,6 +148,10 @@
             set { _actionValue = value; }
         }
 
+        /// <summary>
+        /// Decimal count of ActionValue. GetActionValueSpread rounds to the largest decimal count
+        /// among the repeats.
+        /// </summary>
         [ProtoMember(3)]
         public int ActionValueDecimal
         {
@@ -163,6 +196,64 @@
         {
             return new DITResultContactPoint(resultPoint);
         }
+
+        /// <summary>
+        /// Number of repeats of this point's process step, including this point. The result is 1 if
+        /// the given points contain no further repeat.
+        /// </summary>
+        public int GetRepeatCount(IEnumerable<DITResultPoint> points)
+        {
+            return GetRepeatSeries(points).Count;
+        }
+
+        /// <summary>
+        /// Mean action value of this point and its repeats. It is not rounded, because a mean can
+        /// need more decimals than the single values have.
+        /// </summary>
+        public double GetActionValueMean(IEnumerable<DITResultPoint> points)
+        {
+            List<DITResultContactPoint> series = GetRepeatSeries(points);
+            double sum = 0;
+            foreach (DITResultContactPoint repeat in series)
+                sum += repeat.ActionValue;
+            return sum / series.Count;
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest action value of this point and its repeats.
+        /// For example, 12.5, 12.53 and 12.48 give 0.05. The result is 0 for a single repeat.
+        /// </summary>
+        public double GetActionValueSpread(IEnumerable<DITResultPoint> points)
+        {
+            double lowest = ActionValue;
+            double highest = ActionValue;
+            int decimals = ActionValueDecimal;
+            foreach (DITResultContactPoint repeat in GetRepeatSeries(points))
+            {
+                lowest = Math.Min(lowest, repeat.ActionValue);
+                highest = Math.Max(highest, repeat.ActionValue);
+                decimals = Math.Max(decimals, repeat.ActionValueDecimal);
+            }
+            decimals = Math.Max(0, Math.Min(decimals, MaxRoundDecimals));
+            return Math.Round(highest - lowest, decimals);
+        }
+
+        /// <summary>
+        /// This point followed by its repeats among the given points. Points of another kind are
+        /// skipped. This point counts once, whether or not the given points contain it.
+        /// </summary>
+        private List<DITResultContactPoint> GetRepeatSeries(IEnumerable<DITResultPoint> points)
+        {
+            List<DITResultContactPoint> series = new List<DITResultContactPoint>();
+            series.Add(this);
+            foreach (DITResultPoint point in points)
+            {
+                DITResultContactPoint contactPoint = point as DITResultContactPoint;
+                if (contactPoint != null && contactPoint.IsRepeatOf(this))
+                    series.Add(contactPoint);
+            }
+            return series;
+        }
         #endregion
     }
 }
